Phone lookups against Dynamics miss callers whose number arrives with a Norwegian country code, such as "+4791234567" or "004791234567". The number is reformatted only when it is exactly 8 characters long. A prefixed number is therefore searched only as it arrived, and never matches a contact stored as "91234567" or "91 23 45 67". A number that arrives with spaces is not reformatted either.

The lookup should also try the plain 8-digit national form, and the stored form predicted from it. Callers who dial in from mobile gateways or SIP trunks should be found like everyone else.

Today the lookup escapes the incoming string into `nr` and passes it through `xrmTelefon` to get `formatert`. The contact filter then tests telephone1, mobilephone and telephone2 against both values. The account filter tests telephone1 against the same pair. `xrmTelefon` returns its input untouched unless the length is exactly 8. Any number carrying a country code, or spaces, is therefore searched only in the exact shape it arrived in.

Take "+4791234567" with CrmFormatMobil 1 and CrmFormatLandskode 0. The length is 11, so `xrmTelefon` hands it back unchanged. Distinct collapses the pair to one value, and the contact filter becomes three clauses, all comparing against "+4791234567". A contact stored as "91 23 45 67" is never found, and the call counts as zero hits.

The cause is that the normalising step assumes the caller id is already the bare national number. Telephony sources differ here: some deliver E.164 with "+47", some "0047", some "47" with no plus, and some insert spaces. The code already knows how to turn an 8-digit number into the stored form. What is missing is a step that gets a prefixed or spaced number back to those 8 digits first.

I considered changing `xrmTelefon` itself to strip the prefix. That function is a private member of a partial class, and it may well be used from other parts of the program that expect today's behaviour for non-8-character input. I would rather leave its contract alone and add a separate helper, `xrmNasjonalt`. It removes spaces and hyphens, strips "+47" from an 11-character string, "0047" from a 12-character one, or "47" from a 10-character one. It returns the 8 digits only when what remains really is 8 digits; otherwise it returns the input unchanged. Numbers from other countries, short service numbers and anything unexpected keep today's treatment exactly.

The second helper, `xrmSokeverdier`, builds the list of values to search for: the raw input, the national form, and `xrmTelefon` applied to the national form. It runs Distinct on the raw values and then doubles single quotes for the OData literals. This moves the quote escaping out of the lookup into one place, so the contact and account filters use the same list. Building the list once also keeps the two filters from drifting apart if the rules change again.

In the lookup, `nr` and `formatert` are replaced by an array `verdier` taken from that helper. The contact filter keeps its shape: each of the three phone fields joined with each value by "or". The account filter keeps testing only telephone1, now against every value. I also log the searched values once, beside the existing `logg` calls, so a missed match can be read from the log without guessing which forms were tried.

With the new lines, "+4791234567" under the same settings yields "+4791234567", "91234567" and "91 23 45 67". That gives nine clauses on contacts and three on accounts, and the contact stored as "91 23 45 67" is found.

A plain "91234567" gives "91234567" and "91 23 45 67", six contact clauses. That is exactly what it gives today, so existing behaviour for the common case stays as it is.

An input of "91 23 45 67" used to be searched only as itself. Now it also tries "91234567", which can only add matches.

Some edge cases need care. The length guard at the top still looks at the raw `crmOppslagUrl`, so the rule for 5 characters or fewer is unchanged. A 10-character string that starts with "47" is treated as a country code plus a national number; Norway has no 10-digit national numbers, so that reading is safe. If stripping leaves anything other than 8 digits, such as "+46…" or "+4712345", the helper gives back the original string. With CrmFormatLandskode 3, the predicted stored form becomes "+47" followed by the formatted number, for example "+4791 23 45 67". That value is just one more alternative alongside the raw and national forms. Because Distinct runs before escaping, a value containing a quote is still deduplicated correctly and then escaped once.

The counting and result logic downstream are untouched. `antall` still counts returned rows, contacts still set the result to 2 and accounts to 1, and the Legal365 follow-up still keys on a single hit. More hits can now turn up for prefixed numbers, which is the point. A person stored under two forms would still be one row, since OData returns each record once however many clauses match.

Several comments have to follow the change. The file header says the lookup matches "both the raw number and the form xrmTelefon predicts"; it now matches three forms. The worked example above the filter described "91234567" with two values and six clauses, and I rewrite it around the prefixed case. The note inside `xrmTelefon` that anything else "is searched unchanged" is no longer true for the lookup, so it should say the function returns other input unchanged and that the lookup strips the country code first.

A test should pin down `xrmNasjonalt`. "+4791234567", "004791234567", "4791234567" and "+47 912 34 567" all give "91234567". "+46701234567", "12345" and "1881" come back unchanged. For `xrmSokeverdier`, a plain 8-digit mobile with CrmFormatMobil 1 gives exactly two values, and a prefixed one gives three. A value containing an apostrophe comes out with the quote doubled.

@@ -3,8 +3,9 @@
  * accounts through lagreCrmTreff; it also creates incident records and fetches an hourly price
  * through a custom action. On premises (DynamicsTenant empty) requests go out with the login
  * credentials, through dynamicsClient or a handler from xrmHandler; online they carry the bearer
- * token xrmAccessToken. The lookup searches contacts first and accounts second, matching both the
- * raw number and the form xrmTelefon predicts is stored in the CRM. When Legal365 is on and
+ * token xrmAccessToken. The lookup searches contacts first and accounts second, matching the raw
+ * number, the same number stripped of a Norwegian country code by xrmNasjonalt, and the form
+ * xrmTelefon predicts is stored in the CRM. When Legal365 is on and
  * exactly one hit is found, it also reads that client's newest case or offer into
  * avant_nyesteSakHenvId. Failures are logged and become a zero result or a default object instead
  * of an exception.
@@ -59,13 +60,15 @@
                         client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     }
                     string api = DynamicsOrganizationUri + "api/data/v9.2/";
-                    // Doubling single quotes escapes them inside OData string literals.
-                    string nr = crmOppslagUrl.Replace("'", "''"), formatert = xrmTelefon(crmOppslagUrl).Replace("'", "''");
-                    // Example: nr "91234567" with CrmFormatMobil 1 and no country code gives
-                    // formatted "91 23 45 67", so each of the three phone fields is tested against
-                    // both values, six clauses joined by "or"; Distinct shrinks this to three when
-                    // both forms are equal.
-                    string filter = string.Join(" or ", new[] { "telephone1", "mobilephone", "telephone2" }.SelectMany(felt => new[] { nr, formatert }.Distinct().Select(v => felt + " eq '" + v + "'")));
+                    // The values are escaped for OData string literals (single quotes doubled) by
+                    // xrmSokeverdier. Example: "+4791234567" with CrmFormatMobil 1 and no country
+                    // code gives "+4791234567", "91234567" and "91 23 45 67", so each of the three
+                    // phone fields is tested against all three values, nine clauses joined by "or";
+                    // Distinct shrinks the list when forms coincide, e.g. to "91234567" and
+                    // "91 23 45 67" (six clauses) for a plain 8-digit number.
+                    string[] verdier = xrmSokeverdier(crmOppslagUrl).ToArray();
+                    logg("lookupCrmDatabase:søker på " + string.Join(" / ", verdier));
+                    string filter = string.Join(" or ", new[] { "telephone1", "mobilephone", "telephone2" }.SelectMany(felt => verdier.Select(v => felt + " eq '" + v + "'")));
                     status = "2";
                     string svar = await client.GetStringAsync(api + "contacts?$select=contactid,yomifullname,address1_line1,address1_postalcode,address1_city&$expand=parentcustomerid_account($select=accountid,name)&$filter=" + Uri.EscapeDataString(filter)).ConfigureAwait(false);
                     // Every returned contact counts toward antall; a stored hit marks the result 2
@@ -76,7 +79,7 @@
                         if (lagreCrmTreff(c.contactid, true, c.parentcustomerid_account?.accountid ?? "", c.yomifullname, c.parentcustomerid_account?.name ?? "", "", vanlig1881oppslag)) resultat = 2;
                     }
                     status = "3";
-                    filter = string.Join(" or ", new[] { nr, formatert }.Distinct().Select(v => "telephone1 eq '" + v + "'"));
+                    filter = string.Join(" or ", verdier.Select(v => "telephone1 eq '" + v + "'"));
                     svar = await client.GetStringAsync(api + "accounts?$select=accountid,name,address1_line1,address1_postalcode,address1_city&$filter=" + Uri.EscapeDataString(filter)).ConfigureAwait(false);
                     // Account hits are processed after contacts, so a stored account hit leaves
                     // the result at 1 even if a contact hit set 2.
@@ -113,10 +116,32 @@
             return resultat;
         }
 
+        // Norsk nummer med landskode (+47, 0047 eller 47 foran 8 siffer) eller mellomrom gjøres om til 8 siffer, ellers uendret
+        string xrmNasjonalt(string nr)
+        {
+            string rent = new string(nr.Where(t => t != ' ' && t != '-').ToArray());
+            // Example: "+4791234567", "004791234567", "4791234567" and "+47 912 34 567" all give
+            // "91234567"; "+46701234567" or "1881" come back as they were.
+            if (rent.StartsWith("+47") && rent.Length == 11) rent = rent.Substring(3);
+            else if (rent.StartsWith("0047") && rent.Length == 12) rent = rent.Substring(4);
+            else if (rent.StartsWith("47") && rent.Length == 10) rent = rent.Substring(2);
+            return rent.Length == 8 && rent.All(char.IsDigit) ? rent : nr;
+        }
+
+        // Verdiene et nummer søkes på i Dynamics: slik det kom, uten landskode, og slik innstillingene sier det står der
+        IEnumerable<string> xrmSokeverdier(string nr)
+        {
+            string nasjonalt = xrmNasjonalt(nr);
+            // Distinct runs on the raw forms; doubling single quotes afterwards escapes them
+            // inside OData string literals.
+            return new[] { nr, nasjonalt, xrmTelefon(nasjonalt) }.Distinct().Select(v => v.Replace("'", "''"));
+        }
+
         // Nummeret slik innstillingene (CrmFormatMobil/Fast/Landskode) sier det står i Dynamics
         string xrmTelefon(string nr)
         {
-            // Only 8-character numbers are reformatted; anything else is searched unchanged.
+            // Only 8-character numbers are reformatted; anything else is returned unchanged (the
+            // lookup strips a country code through xrmNasjonalt before calling this).
             if (nr.Length != 8) return nr;
             bool mobil = nr[0] == '4' || nr[0] == '9';
             int format = mobil ? CrmFormatMobil : CrmFormatFast;
